The server-list log after a refresh looks only once, a fixed moment after the click. If the server answers a little later, the log reads "no rooms shown" even though rooms fill in a second afterwards, so the log cannot be trusted when diagnosing refresh problems. The log should keep looking for a few more seconds while the list is empty, and report what finally shows. It should also say how long after the refresh that was. When a second refresh comes while the first is still waiting, only the newer refresh should be reported.

Today LogServerListLater waits 1.5 real seconds, then looks once. It finds the MenuPageServerList component and collects the page's TMP_Text captions that sit outside any MenuButton, up to 12 with "..." after that. It then logs them with the Photon state, or logs "no rooms shown" when it collects none. The 1.5 seconds is a guess at how long the server takes to answer. The comment above the wait says as much: "the server's answer takes its time whatever the time scale". When the answer is slower than the guess, the single look happens too early and the log claims an empty list that is not really empty.

There is a second weakness that matters once the wait becomes longer. The coroutine is started from several places: from TryReopenServerList, from the fallback paths in the server-list code after a refresh method is invoked, and from the rejoin code. Two refreshes close together start two independent coroutines, and each of them logs. With a single 1.5-second look that overlap is short. With repeated looks over several seconds, two pollers would interleave their output.

What I want is a poll with a ceiling. The first look stays at 1.5 seconds. While the page is open and shows no rooms, and the limit has not been reached, it stays silent and looks again. It logs as soon as there are rows, or when the page has closed, or at the limit with "no rooms shown". I add three constants: ServerListFirstLook at 1.5, ServerListLookStep at 1.5 and ServerListLookLimit at 6. Stepping by 1.5 gives looks at 1.5, 3.0, 4.5 and 6.0 seconds. Those sums are exact in binary floating point, so the comparison waited >= ServerListLookLimit is reliably true at the fourth look and never one step late.

A C# iterator cannot yield return inside a try block that has a catch. The single look therefore moves out of the coroutine into a plain method, LogServerListNow(waited, last), which keeps the existing try/catch. It returns true when it has logged, whether that is rows, a closed page, or a warning after an exception. It returns false only when the open page shows no rows and last is false. The coroutine then becomes a short loop that alternates waits with calls to that method, and no yield sits inside a try. A failure still produces the same "list log failed" warning, and it ends the polling rather than retrying a broken reflection path.

For the overlap I add an int field, serverListLogRun. Each coroutine takes ++serverListLogRun as its own number at start. The loop condition checks run == serverListLogRun before every look, including the first. An older poller that wakes after a newer one has started simply ends without logging. I considered keeping a Coroutine handle and calling StopCoroutine on it. The counter is simpler, though, and it also covers the start in the older token-choice code, which calls owner2.StartCoroutine(owner2.LogServerListLater()) on another instance's behalf. Each HudPlus instance has its own counter, and the counter lives on the instance whose iterator runs, so that call still works.

The log line gains the elapsed time. The prefix becomes "after the refresh (3.0s, state …, ready …, in lobby …, rooms …)", with the rest of the text unchanged. I format the seconds with CultureInfo.InvariantCulture so that a game running under a comma-decimal locale does not print "3,0s". That needs a using for System.Globalization. PhotonState is only called on the branches that actually log, so silent polls cost nothing beyond the page lookup and the row collection.

Take an example where the server answers about two seconds after the click with two rooms. The present code looks at 1.5 seconds, sees only non-button texts that are empty, and logs "[ServerList] after the refresh (state JoinedLobby, …): no rooms shown". The new code stays silent at 1.5 seconds. At 3.0 seconds it logs "[ServerList] after the refresh (3.0s, state JoinedLobby, …): RoomA | RoomB" and stops.

A second example has two refreshes one second apart. Under the present lines the first coroutine logs at 1.5 seconds and the second at 2.5 seconds after the first click. Under the new lines the first coroutine has run 1, while serverListLogRun is 2 by the time it wakes, so it ends silently. Only the second reports, from 1.5 seconds after its own start onward.

A page that closes during the poll is logged as closed at the next look and the poll ends. That matches the current message, with the time added. A list that is genuinely empty is now reported at 6.0 seconds instead of 1.5. That is the price of not trusting an early empty look, and the log now states the 6.0s so the reader knows the waiting happened. Row collection is unchanged: the same 12-row cap, the same 40-character cut, and the same skipping of button captions, including the REFRESH copy.

The callers need no change. LogServerListLater keeps its name, its IEnumerator return and its lack of parameters, so every StartCoroutine(LogServerListLater()) compiles and behaves as before, except for the timing and the dedup described above. TryReopenServerList still starts it only after a successful reopen, and its summary does not mention the timing, so nothing there becomes false. The summary of LogServerListLater does, so I rewrite it to describe the repeated looks and the takeover by a newer run.

A test would drive LogServerListNow with a fake page. With no rows and last false it should return false and log nothing. With no rows and last true it should log "no rooms shown" with the given seconds. With rows it should log them regardless of last. With no page it should log "the page is closed". For the coroutine, stepping its enumerator should show that a second started run stops the first before its first look. The waits should be checked to land at 1.5, 3.0, 4.5 and 6.0, with the final look forced to log.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -13,22 +14,50 @@
         // System is asked, as AltHeld does with tokKeysBroken.
         private bool lbKeysBroken;
 
-        /// <summary>
-        /// A moment after a refresh, logs what the server list then shows: the Photon state and the
-        /// page's texts outside its buttons (the rooms), at most 12.
+        // Counts the server-list logs started; a waiting one that sees a newer number stops
+        // without logging, so two refreshes close together are reported once.
+        private int serverListLogRun;
+
+        // The server list is first looked at this long after a refresh, then again at each step
+        // while it shows no rooms, up to the limit; all in real seconds.
+        private const float ServerListFirstLook = 1.5f;
+        private const float ServerListLookStep = 1.5f;
+        private const float ServerListLookLimit = 6f;
+
+        /// <summary>
+        /// A moment after a refresh, logs what the server list then shows: the time since the
+        /// refresh, the Photon state and the page's texts outside its buttons (the rooms), at most 12.
+        /// While the open page shows no rooms it looks again each ServerListLookStep until
+        /// ServerListLookLimit, as the rooms may come later. A newer refresh's log takes over.
         /// </summary>
         private IEnumerator LogServerListLater()
         {
+            int run = ++serverListLogRun;
             // Realtime, as in RejoinLobby: the server's answer takes its time whatever the time scale.
-            yield return new WaitForSecondsRealtime(1.5f);
-            try
-            {
+            yield return new WaitForSecondsRealtime(ServerListFirstLook);
+            float waited = ServerListFirstLook;
+            while (run == serverListLogRun && !LogServerListNow(waited, waited >= ServerListLookLimit))
+            {
+                yield return new WaitForSecondsRealtime(ServerListLookStep);
+                waited += ServerListLookStep;
+            }
+        }
+
+        /// <summary>
+        /// Logs what the server list shows now, waited seconds after the refresh, and returns true.
+        /// Returns false without a log while the open page shows no rooms and last is false.
+        /// </summary>
+        private bool LogServerListNow(float waited, bool last)
+        {
+            try
+            {
+                string when = waited.ToString("0.0", CultureInfo.InvariantCulture) + "s, ";
                 Type pt = ReflectionUtil.GetTypeByName("MenuPageServerList");
                 Component page = pt != null ? FindObjectOfType(pt) as Component : null;
                 if (page == null)
                 {
-                    Plugin.Log.LogInfo("[ServerList] after the refresh (" + PhotonState() + "): the page is closed");
-                    yield break;
+                    Plugin.Log.LogInfo("[ServerList] after the refresh (" + when + PhotonState() + "): the page is closed");
+                    return true;
                 }
                 Type mt = ReflectionUtil.GetTypeByName("MenuButton");
                 List<string> rows = new List<string>();
@@ -41,11 +70,15 @@
                     if (rows.Count == 12) { rows.Add("..."); break; }
                     rows.Add(s.Length > 40 ? s.Substring(0, 40) : s);
                 }
-                Plugin.Log.LogInfo("[ServerList] after the refresh (" + PhotonState() + "): " + (rows.Count == 0 ? "no rooms shown" : string.Join(" | ", rows)));
+                // An empty list may only be early: look again unless this is the last look.
+                if (rows.Count == 0 && !last) return false;
+                Plugin.Log.LogInfo("[ServerList] after the refresh (" + when + PhotonState() + "): " + (rows.Count == 0 ? "no rooms shown" : string.Join(" | ", rows)));
+                return true;
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("[ServerList] list log failed: " + ex.Message);
+                return true;
             }
         }
 
